In the lower grid that lists a file's issuer serials, the column width comes from whichever entry is added last. When an earlier entry is longer than the last one, such as a long certificate name above a short raw issuer/serial text, that earlier entry is cut off. The column should be wide enough for the widest entry in the list, so every issuer serial can be read in full.

When the selection in the upper grid settles on one row, `dataGridView_SelectionChanged` clears the lower grid and adds one row per entry in `task.IssuerSerials`. For each entry it measures the cell text with `TextRenderer.MeasureText`. It sets the row height to the text height plus 10, with a floor of 22. Then it assigns the column width directly: the text width plus 20, with a floor of 100. Because that assignment sits inside the loop, each row overwrites the width the previous row set. The comment even says so: the last row decides the final column width. Row heights are per row and are fine. The column is shared, though, so the last-wins rule is a real defect.

Here is an example with two issuer serials. The first resolves to a certificate whose CN measures 300 wide. The second does not resolve, and its raw issuer-and-serial text measures 150 wide. Today the column becomes 320 after the first row and then 170 after the second, so the first entry is truncated. Listed in the opposite order, the same entries give 320. The width should not depend on list order. With the fix, both orders give 320. If every entry is narrow, say 50 wide, both the current and the new code give 100.

The straightforward fix keeps a running maximum. I start it at the existing 100-pixel minimum and raise it whenever an entry's text width plus 20 is larger. I assign the column once, after the loop. I could instead keep assigning inside the loop but only grow the width. That would still let the width carried over from a previously selected file leak into the new one. A single assignment from a value computed fresh for this list avoids that. The `sizeMin` size moves out of the loop, because the column floor is needed before the first row and after the last. The height floor stays in the loop as before. I address the column by name through `dataGridView_IssuerSerials.Columns["Column_IssuerSerials"]`, since the cell is no longer in scope after the loop, and the rows already use that column name.

One edge case needs care. When `task.IssuerSerials` is non-null but empty, the current code never touches the column, so it keeps its previous width. Setting 100 in that case would be a behaviour change the task does not ask for. So the assignment only happens when the list has at least one entry. A null list still returns early, before any of this runs. The comment that described the last-row rule is now false and gets rewritten to describe the per-entry measurement and the widest-entry column.

A test should cover a list whose widest entry is not last and check that the column equals the widest text width plus 20. It should also check that narrow-only lists still give 100. A third check is that an empty list leaves the column width as it was.

@@ -406,6 +406,11 @@
                 return;
             }
 
+            // The column must fit the widest entry, so its width is tracked over all rows and
+            // applied once after the loop.
+            Size sizeMin = new Size(100, 22);
+            int columnWidth = sizeMin.Width;
+
             foreach (X509IssuerSerial issuerSerial in task.IssuerSerials)
             {
                 DataGridViewRow row = dataGridView_IssuerSerials.Rows[dataGridView_IssuerSerials.Rows.Add()];
@@ -431,20 +436,26 @@
                 // rows from unresolved ones.
                 issuerSerialCell.Tag = linkedCert;
 
-                // The row height is the text height plus 10, with a minimum of 22. The column
-                // width is the text width plus 20, with a minimum of 100. Text 13 high and 250
-                // wide gives 23 and 270. The width is reassigned for each row, so the last row
-                // decides the final column width.
-                Size sizeMin = new Size(100, 22);
+                // The row height is the text height plus 10, with a minimum of 22. The entry
+                // width is the text width plus 20. Text 13 high and 250 wide gives 23 and 270.
                 Size sizeMeasure =
                     TextRenderer.MeasureText(issuerSerialCell.Value == null ? "" : issuerSerialCell.Value as string, dataGridView_IssuerSerials.Font);
 
                 // Adjust for minimum size
                 row.Height = sizeMeasure.Height + 10 < sizeMin.Height ? sizeMin.Height : sizeMeasure.Height + 10;
 
-                // Adjust the column
-                dataGridView_IssuerSerials.Columns[issuerSerialCell.ColumnIndex].Width =
-                    sizeMeasure.Width + 20 < sizeMin.Width ? sizeMin.Width : sizeMeasure.Width + 20;
+                // Keep the widest entry seen so far
+                if (sizeMeasure.Width + 20 > columnWidth)
+                {
+                    columnWidth = sizeMeasure.Width + 20;
+                }
+            }
+
+            // The column fits the widest entry, with a minimum of 100. An empty list leaves the
+            // column as it was.
+            if (task.IssuerSerials.Count > 0)
+            {
+                dataGridView_IssuerSerials.Columns["Column_IssuerSerials"].Width = columnWidth;
             }
 
             dataGridView_IssuerSerials.ResumeLayout(true);
